The SSH helper can download, list, rename and delete files on the server, but it cannot send files there. Pushing a config or script to the host means leaving the tool, and uploading into a folder that does not exist yet has no answer at all. Please add uploads of a local file or of bytes held in memory, overwriting any remote file of that name. Create missing remote folders on the way. Also allow checking whether a remote path exists and creating a remote folder tree. Failures should be reported and returned the same way as the existing file operations.

The SFTP half of this class is a thin wrapper over an SSH.NET `SftpClient`. Every file operation sits in a try block, reports failure through `AppCore.ShowMsg` with a Chinese message of the form "SFTP文件…失败，原因：…", and returns a neutral value if it returns anything. There are two download paths. `GetFile(remotePath, localPath)` streams the file into a newly created local file and returns a bool. `GetFile(remotePath)` reads the whole file into memory and returns null on failure. Around them are listing, delete and rename. Nothing moves data the other way. Whatever the tool changes locally cannot be written back through this class.

That is a real gap. The class opens a connection that has write access, and it already renames and deletes remote files. Uploading is the missing counterpart of the two downloads. The natural shape mirrors them. One `PutFile(localPath, remotePath)` reads a local file. One `PutFile(byte[] data, remotePath)` takes a buffer. Both return true or false, and both report failures with the same kind of message. Each overload sits next to its download twin, so the class reads in pairs.

The second half of the need is directories. An SFTP upload to `/data/logs/a.log` fails if `/data/logs` does not exist, and the server will not create it. A caller would have to create each missing level one at a time. I want the upload to create the parent chain itself. I also want that ability as a public operation, plus a plain existence check, because a caller preparing a target folder or deciding whether to overwrite needs both. These two also follow the existing pattern. `Exists` returns false and shows a message if the check throws. `CreateDirectory` returns a bool.

For the upload itself I use `sftpClient.UploadFile(stream, remotePath, true)`. The third argument allows overwriting, which is what "put this file there" means. The progress callback parameter is optional and stays null. For the byte overload I wrap the buffer in a `MemoryStream` and use the same call. I prefer that to a write-all helper on the client because it keeps one code path and makes the overwrite explicit. The local overload opens the file with `File.OpenRead` inside a using block, just as the download uses `File.Create`.

The order inside the try matters. I open the local stream, or build the memory stream, before creating any remote folders. A missing local file, or a null buffer, then fails at once with an exception. That lands in the catch and does not leave new empty directories on the server. Only after the source is known to be readable do I create the parent directory and upload.

Parent creation is a small private step. I take the remote path, trim any trailing slash and find the last '/'. If its index is greater than zero, everything before it is the folder to ensure. For `/data/logs/a.log` the last slash is at index 10, so the folder is `/data/logs`. A bare name like `a.log` has no slash, so the index is -1. A root-level path like `/a.log` has its slash at index 0. In both cases nothing is created. The file lands in the session's working directory or in root, which is what the server would do anyway.

Creating a folder tree walks the path segment by segment. I split on '/' with empty entries removed, so doubled slashes do no harm. I start with "/" when the path is absolute and with an empty string otherwise. For each segment I append it and call `sftpClient.Exists`. I call `CreateDirectory` only when the result is false, and then append the slash for the next level. For `/data/logs` with `/data` present and `logs` missing, the walk checks `/data`, finds it, then checks `/data/logs` and creates it. A relative `a/b` checks `a` and then `a/b` against the working directory. Segments like "." and ".." already exist, so they are never created.

I considered just calling `CreateDirectory` on each level and catching the "already exists" failure. That turns a normal case into exceptions, and SSH.NET reports it as a generic SFTP failure that cannot be told apart from a permission error. Checking `Exists` first costs one round trip per level, and paths here are shallow. I also considered creating only the last level. That fails for exactly the case that needs help, a fresh nested folder.

The public `Exists` and `CreateDirectory` catch and report like the rest of the class. The private walk does not catch. When it runs inside `PutFile`, any failure surfaces once, as the upload's own message, and not as two dialogs for one action. The public `CreateDirectory` wraps the same walk and shows a folder-creation message. That keeps each user-facing action to one report.

One edge case stays as the server decides. If a segment exists as a regular file, `Exists` returns true, so no folder is created. The following upload then fails on the server, and that failure is reported as an upload failure. That is honest, and guessing at renames would be worse. A permission error on an intermediate level is reported the same way. Levels created before the failure stay in place, which is harmless and matches what a shell `mkdir -p` would leave.

Nothing existing changes. The downloads, listing, delete, rename, the shell stream and the connect and close methods keep their signatures, messages and results. The form that builds the helper from `SshUserData` and calls `OpenFtp` and `OpenSsh` still does exactly that. Like every other file method, the new ones require `OpenFtp` to have run first. The header comment is updated to mention uploads and the folder creation. Its statement about failures being reported and returned as false, null or an empty list still holds, because every new public method returns false on failure.

The overloads do not clash with the downloads. `GetFile(string, string)` and `PutFile(string, string)` have different names. `PutFile(byte[], string)` differs from `PutFile(string, string)` by its first parameter type. A caller passing a string literal gets the file overload, and a caller passing a byte array gets the buffer overload.

A test against a scratch SFTP server should pin down several things. Uploading to `/tmp/x/y/z.txt` when only `/tmp` exists creates `x` and `y` and writes the bytes exactly. Uploading again with different content overwrites the file and does not fail. A missing local source returns false and creates no remote folders. `CreateDirectory` on an existing tree returns true and leaves it alone. `Exists` returns true for both a file and a folder and false for a missing path. A round trip through `PutFile` with bytes and `GetFile` into memory returns an identical array.

@@ -1,7 +1,8 @@
 /*
  * Holds two separate connections to the host described by SshUserData: a SharpSsh shell stream for
  * running commands and an SSH.NET SFTP client for file transfer. OpenSsh must run before SshConn
- * and CloseSsh, and OpenFtp before the file methods. File failures are reported through
+ * and CloseSsh, and OpenFtp before the file methods. Uploads overwrite an existing remote file and
+ * create any missing parent directories first. File failures are reported through
  * AppCore.ShowMsg and returned as false, null or an empty list instead of being thrown.
  */
 using System;
@@ -113,6 +114,28 @@
 		}
 
 		/// <summary>
+		/// Uploads a local file, overwriting the remote file and creating missing parent directories.
+		/// The local file is opened first, so a missing source leaves the server untouched.
+		/// </summary>
+		public bool PutFile(string localPath, string remotePath)
+		{
+			try
+			{
+				using (Stream stream = File.OpenRead(localPath))
+				{
+					CreateParentDirectory(remotePath);
+					sftpClient.UploadFile(stream, remotePath, true);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg($"SFTP文件上传失败，原因：{ex.Message}", true);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the whole file into memory; returns null on failure, so callers must check for it.
 		/// </summary>
 		public byte[] GetFile(string remotePath)
@@ -128,6 +151,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the bytes as the remote file, overwriting it and creating missing parent directories.
+		/// </summary>
+		public bool PutFile(byte[] data, string remotePath)
+		{
+			try
+			{
+				using (Stream stream = new MemoryStream(data))
+				{
+					CreateParentDirectory(remotePath);
+					sftpClient.UploadFile(stream, remotePath, true);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg($"SFTP文件上传失败，原因：{ex.Message}", true);
+			}
+			return false;
+		}
+
 		public void Delete(string remoteFile)
 		{
 			try
@@ -138,6 +182,19 @@
 			{
 				AppCore.ShowMsg($"SFTP文件删除失败，原因：{ex.Message}", true);
 			}
+		}
+
+		public bool Exists(string remotePath)
+		{
+			try
+			{
+				return sftpClient.Exists(remotePath);
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg($"SFTP文件检查失败，原因：{ex.Message}", true);
+			}
+			return false;
 		}
 
 		public List<string> GetFileList(string remotePath, string fileSuffix)
@@ -167,6 +224,23 @@
 			return new List<string>();
 		}
 
+		/// <summary>
+		/// Creates the remote directory and every missing level above it; existing levels are kept.
+		/// </summary>
+		public bool CreateDirectory(string remoteDirectory)
+		{
+			try
+			{
+				CreateRemoteDirectory(remoteDirectory);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg($"SFTP目录创建失败，原因：{ex.Message}", true);
+			}
+			return false;
+		}
+
 		public void Move(string oldRemotePath, string newRemotePath)
 		{
 			try
@@ -176,6 +250,32 @@
 			catch (Exception ex)
 			{
 				AppCore.ShowMsg($"SFTP文件移动失败，原因：{ex.Message}", true);
+			}
+		}
+
+		// Creates the directory holding remotePath; a bare name or a file directly under '/' needs none.
+		private void CreateParentDirectory(string remotePath)
+		{
+			int index = remotePath.TrimEnd('/').LastIndexOf('/');
+			if (index > 0)
+			{
+				CreateRemoteDirectory(remotePath.Substring(0, index));
+			}
+		}
+
+		// Walks the path one level at a time and creates each level that does not exist yet.
+		// Exceptions are left to the caller so one action reports one message.
+		private void CreateRemoteDirectory(string remoteDirectory)
+		{
+			string current = remoteDirectory.StartsWith("/") ? "/" : "";
+			foreach (string part in remoteDirectory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current += part;
+				if (!sftpClient.Exists(current))
+				{
+					sftpClient.CreateDirectory(current);
+				}
+				current += "/";
 			}
 		}
 	}
